The level's overlay dialogs fight over the game speed. Each handler sets the global time scale on its own, so closing one dialog resumes play even while another is still on screen. Resuming from the pause dialog while the objective dialog is showing starts the game behind it, and so does closing help while the pause dialog is open. Leaving for the main menu from the pause dialog also carries the frozen speed into the menu scene. Gameplay should run only when no dialog is showing, and the menu should always start at normal speed.

Right now five of the button handlers write Time.timeScale directly. puaseBtnOnClick sets 0f and resumeBtnOnClick sets 1. helpBtnOnClick sets 0f. playBtnContinueOnCliCk and OkBtnOnClickToHideHelpDialgue both set 1. Start pauses only when the scale is exactly 1. Each handler acts as if its own dialog were the only one that exists. That breaks down because the two overlays, pauseGameDialogueBg and gameObjectiveDialog, can both be open at once. Nothing stops the player from pressing pause while the objective dialog is up, or help while the pause panel is up.

Take the first case. The level starts with the objective dialog active and the scale at 0. The player presses pause, which sets 0f and shows the panel. Then they press resume, which hides the panel and sets 1, while the objective dialog still covers the screen. The game now runs behind a dialog that still says "press play to continue". The help case is the mirror image. Pause gives 0 with the panel open. Help keeps it at 0 with the objective dialog on top. OK hides the objective dialog and sets 1, so gameplay runs underneath the pause panel. In both cases the final value is 1 where it should be 0.

The cause is that the pause state is spread across six writes that do not know about each other. I want one place that derives the scale from what is actually on screen. A private ApplyPauseState checks pauseGameDialogueBg.activeSelf and gameObjectiveDialog.activeSelf. It sets 0f if either is active and 1f otherwise. Every handler toggles its dialog first and then calls it. The order matters in playBtnContinueOnCliCk and OkBtnOnClickToHideHelpDialgue. Today playBtnContinueOnCliCk sets the scale before its SetActive call. Once the scale is read from the dialogs, the dialog has to be hidden before the state is applied.

I considered a counter of open dialogs that is incremented and decremented. It would drift as soon as a handler fires twice. Pressing pause twice would be enough, and so would a restart that never decrements. The active flags are already the source of truth the player sees, so reading them cannot get out of step. I use activeSelf rather than activeInHierarchy because activeSelf is exactly what these handlers toggle, and a parent canvas being hidden is not something this class manages.

Start also gets simpler. The old check only paused when the scale was exactly 1. Its comment explains that a reload from the pause dialog arrives already at 0. That is still true. But the reason to pause is that the objective dialog has just been activated, not what the previous scene left behind. Calling ApplyPauseState after the SetActive calls always gives 0 at level start. A restart from the pause panel still arrives at 0 and stays at 0, as before. The only difference would be a scene entered at some other speed, say 0.5, which the old check left running at 0.5 behind the dialog. If anything else in the program changes the scale, it probably does so mid-level, where the next dialog action overrides it anyway.

mainMenuBtnOnClick is the other leak. It loads MainMenuScene straight from the pause panel, where the scale is 0. Because Time.timeScale is static and survives scene loads, the menu starts frozen. The new line sets the scale to 1 before loading, since the gameplay dialogs do not exist in the menu. restartBtnOnClick can stay as it is. It reloads the level, and the new Start pauses on its own.

Pause and help still send their ad messages unchanged. Help still hides playContinueBtn and shows okBtn, so the comment about OK being the way out stays true. The header comment says either objective button "closes it and resumes", and that is no longer always so. It now closes the dialog and resumes only when no other dialog is open. I am rewording the header to match and to mention that main-menu restores normal speed.

The existing test sequence should keep every value it sees today. Play-continue hides the objective dialog and gives 1. Pause gives 0. Resume hides the panel with the objective dialog already closed and gives 1. Help gives 0, OK gives 1, and restart reloads. A new test should pin the overlap cases. With the objective dialog open, pause then resume must leave the scale at 0, and play-continue must then bring it to 1. With the panel open, help then OK must leave it at 0 until resume. After mainMenuBtnOnClick from a paused state, the scale must read 1.

One edge remains. Pressing pause while the panel is already open just reapplies 0, and closing an already closed dialog reapplies whatever the other one dictates. Both are harmless because the result depends only on the current flags. The example scene wiring assigns both dialog references, so the two activeSelf reads inside ApplyPauseState have real objects to look at.

@@ -1,9 +1,9 @@
 /*
  * Drives the in-level overlay dialogs by toggling them and setting the global Time.timeScale,
- * where 0 freezes gameplay while a dialog is open and 1 resumes it. The objective dialog opens
- * paused at start with its play-continue button. Help reopens it with its OK button instead, and
- * either button closes it and resumes. Pause, restart and main-menu work from the pause dialog,
- * and restart reloads the current scene.
+ * where 0 freezes gameplay while any dialog is open and 1 resumes it once none is. The objective
+ * dialog opens paused at start with its play-continue button. Help reopens it with its OK button
+ * instead, and either button closes it. Pause, restart and main-menu work from the pause dialog;
+ * restart reloads the current scene and main-menu restores normal speed before leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,25 +23,31 @@
         gameObjectiveDialog.SetActive(true);
         okBtn.SetActive(false);
         pauseGameDialogueBg.SetActive(false);
-        // Time.timeScale is static and outlasts scene loads, so this pauses only when the scene
-        // starts at normal speed. A reload from the pause dialog arrives already at 0.
-        if (Time.timeScale==1)
-        {
-            Time.timeScale = 0;
-        }
+        // The objective dialog is open at this point, so the level always starts paused,
+        // whatever Time.timeScale was carried over from the previous scene.
+        ApplyPauseState();
 	}
+
+    // Gameplay runs only while no overlay dialog is showing. Every handler that opens or closes a
+    // dialog calls this after toggling it rather than writing Time.timeScale itself, so closing one
+    // dialog can no longer resume the game behind another one that is still open.
+    void ApplyPauseState () {
+        bool dialogOpen = pauseGameDialogueBg.activeSelf || gameObjectiveDialog.activeSelf;
+        Time.timeScale = dialogOpen ? 0f : 1f;
+    }
 
     public void puaseBtnOnClick(){
         audiosource.PlayOneShot(clickSound);
         this.pauseGameDialogueBg.SetActive (true);
-		Time.timeScale = 0f;
+		ApplyPauseState();
 		GameObject.FindGameObjectWithTag ("ads_obj").SendMessage ("start_ad");
     }
 
     public void resumeBtnOnClick(){
         audiosource.PlayOneShot(clickSound);
         this.pauseGameDialogueBg.SetActive (false);
-		Time.timeScale = 1;
+		// Stays paused if the objective dialog is still showing underneath.
+		ApplyPauseState();
     }
 
     public void restartBtnOnClick(){
@@ -53,6 +59,9 @@
 
     public void mainMenuBtnOnClick(){
         audiosource.PlayOneShot(clickSound);
+		// Time.timeScale outlasts the scene load, and the menu has none of these dialogs,
+		// so leave at normal speed instead of carrying the pause into the menu.
+		Time.timeScale = 1;
 		Application.LoadLevel ("MainMenuScene");
 		GameObject.FindGameObjectWithTag ("ads_obj").SendMessage ("ShowAdmobInterstitial");
     }
@@ -64,15 +73,16 @@
         // Hiding play-continue leaves OK as the way out, which closes the dialog through
         // OkBtnOnClickToHideHelpDialgue.
         playContinueBtn.SetActive(false);
-		Time.timeScale = 0f;
+		ApplyPauseState();
 		GameObject.FindGameObjectWithTag ("ads_obj").SendMessage ("start_ad");
     }
 
     public void playBtnContinueOnCliCk()
     {
         audiosource.PlayOneShot(clickSound);
-		Time.timeScale = 1;
         gameObjectiveDialog.gameObject.SetActive(false);
+		// The dialog must be hidden first so the pause state sees it closed.
+		ApplyPauseState();
     }
 
 
@@ -80,6 +90,7 @@
         audiosource.PlayOneShot(clickSound);
         okBtn.SetActive (false);
 		gameObjectiveDialog.gameObject.SetActive(false);
-		Time.timeScale = 1;
+		// Stays paused if help was opened on top of the pause dialog.
+		ApplyPauseState();
 	}
 }
